Transport forms can queue repeat applications for the selected animals to BCMS or to ScotMoves, but only one service at a time. Someone who needs both must confirm twice, and could stop with only one service queued. Forms built on this base should have a combined action available: one confirmation, both services queued together, one closing message. The existing separate actions must behave as they do now.

The base form offers one resend action for BCMS and one for ScotMoves. Each is complete in itself: it counts the selection, asks for confirmation, creates one application per selected transport inside its own connection, commits, raises a notification change and then tells the user where to send from. That suits a single service, but it leaves no way to treat both as one job. Someone with three animals selected who wants both answers two questions, reads two closing messages and causes two commits. If they decline the second question, or it is forgotten, the ScotMoves half is simply never queued.

I want a third protected method, CtsAndScotMovesResendApplication, beside the other two. Having a form call the two existing methods in turn would not solve this, since each brings its own dialogs and its own commit. Folding all three into one helper with a service switch is tempting, but it would mean rewriting two working actions to gain a third. Keeping the same steps in a separate method leaves those two alone, and the only other thing to touch is the opening comment, which speaks of two actions and of one application per transport.

Inside the loop, each transport goes to the BCMS factory and then to the ScotMoves factory, under one open connection and with one commit after the loop. If either factory throws, the commit is not reached for anything, and neither the notification change nor the closing message happens. The uncommitted work is then probably discarded when the connection is disposed, though that rests on the connection class and should be checked. It also needs checking that the two factories are content to share a connection; each already runs inside one opened the same way, so I expect they are.

With one animal selected, going through both present actions gives two confirmations and two notification changes for two applications. The new method gives one of each for the same two applications, asking about "the 1 selected animal". With three selected it creates six applications and says "the 3 selected animals". Because there are always at least two applications, that word stays plural and only the animal count decides an ending. With nothing selected, it returns before any dialog, and any answer other than Yes ends it before the connection is opened.

frmBirth calls both existing actions today, and their names and signatures do not move, so those calls are unaffected. The birth, death and sale forms all inherit the new method, but none of them offers it to the user until it is given a button or menu item there. A test should pin down that one confirmed run over several animals calls each factory once per animal, raises a single notification change, and commits nothing when the second factory throws partway through.

@@ -1,10 +1,10 @@
 /*
- * A generic form base for transport events that adds two actions to queue applications again for
- * the selected animals, one for BCMS and one for ScotMoves. Each action counts the selection, asks
- * the user to confirm, creates one application per selected transport inside a single connection
+ * A generic form base for transport events that adds three actions to queue applications again for
+ * the selected animals, for BCMS, ScotMoves or both together. Each action counts the selection, asks
+ * the user to confirm, creates one application per transport and service inside a single connection
  * that is opened before the loop and committed after it, raises a notification change, then tells
- * the user the applications are only pending until sent from the matching screen. The two methods
- * differ only in the factory called and the service named in their messages.
+ * the user the applications are only pending until sent from the matching screen. The methods
+ * differ only in the factories called and the wording of their messages.
  */
 using System.Diagnostics.CodeAnalysis;
 using RalveLia.Cattle.DrugRecords;
@@ -101,6 +101,36 @@
             PhsMessageDialog.Show("Resend Application", $"Application{(cnt > 1 ? "s" : string.Empty)} added to the pending list for {cnt} animal{(cnt > 1 ? "s" : string.Empty)}{"<br/>"}Please go to the ScotMoves screen to actually send the application{(cnt > 1 ? "s" : string.Empty)}", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Queues a BCMS and a ScotMoves application for every selected animal after a single
+        /// confirmation. Both are created on one connection and committed together.
+        /// </summary>
+        protected void CtsAndScotMovesResendApplication()
+        {
+            var cnt = SelectedRowCount();
+
+            if (cnt == 0) return;
+
+            if (PhsMessageDialog.Show("Resend Application", $"Are you sure you want to resend the applications to BCMS and ScotMoves for the {cnt} selected animal{(cnt > 1 ? "s" : string.Empty)}", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            using (var ac = Farm.Connection.DbConnection)
+            {
+                ac.Open(true);
+
+                foreach (var transport in SelectedObjects().ToList())
+                {
+                    RalveLia.Data.WebServices.Cts.CtsApplicationFactory.CreateApplication(transport);
+                    RalveLia.Data.WebServices.ScotEid.ScotMoves.SmApplicationFactory.CreateApplication(transport);
+                }
+
+                ac.Commit();
+            }
+
+            OnNotificationChange();
+
+            PhsMessageDialog.Show("Resend Application", $"BCMS and ScotMoves applications added to the pending lists for {cnt} animal{(cnt > 1 ? "s" : string.Empty)}<br/>Please go to the BCMS and ScotMoves screens to actually send the applications", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
